When a check in the trimmer and converter test fails, it says too little. A wrong exit code is reported without the command that produced it, an unreadable WAV shows up only as a mismatched number, and the loudness comparison gives neither value. Worse, the peak measurement quietly returns a number for a WAV with no data chunk or an empty one, so a broken cut can pass as loud or quiet. Failures should state the command, the file and the values involved, and a cut without audio should fail. All existing checks must stay.

The test runs the command line through Programa.Main and then looks at the WAV files it leaves behind. Every step can fail for a different reason, but the present checks reduce most of them to a bare number or a bare false. The folder that holds the files is deleted in Dispose, so once a run has failed nothing is left to inspect. Whatever the failure message does not say is lost, which is why the messages matter here more than in a test over plain values.

The most serious weakness is in Pico. It takes the position of the "data" marker and adds 8 without looking at whether the marker was found. IndexOf returns -1 when it is absent, so datos becomes 7 and the loop reads the header as if it were samples. In a normal RIFF header the bytes at 13 and 14 are the letters m and t of the fmt tag, and read as a little-endian 16-bit value they give 29805. So a golpe0.wav that has a header but no data chunk gets a peak of at least 29805, close to the maximum of 32767, and looks like a very strong hit. With the new lines marca is -1 and the assertion stops there, giving the path and the file size in bytes.

The opposite case is just as misleading. If golpe1.wav is a 44-byte file whose data chunk is empty, datos is 44, the loop never runs and Pico returns 0. Any audible golpe0.wav is greater than 0, so the comparison passes although the second cut contains nothing. The new check requires at least one whole 16-bit sample after the chunk header: 45 is not less than 44, so it fails and says that the data chunk is empty. I use the same bound as the loop, datos + 1 < wav.Length, so the check rejects exactly those files for which the loop would have nothing to read.

The format checks have a milder problem. When raylib cannot load a file it most likely hands back an empty wave, so the reader sees that 22050 was expected and 0 was found, which reads like a resampling bug and not like an unreadable file. Also, the wave is unloaded only after the assertions, so a failing one skips UnloadWave. I move both concerns into one helper, Formato, which copies the three fields it needs, unloads the wave at once, and only then asserts that there are samples. The callers keep comparing the rate, the channel count and the sample count with the same expected values: 22050, 1 and 22050 * 2 * 3, which is 132300.

For the exit codes, a small helper, Ejecuta, takes the expected code and the arguments, calls Programa.Main and builds a message with the full command, the code received and the code wanted. If the trimming command returns 1, today's message says only that 0 was expected and 1 was found; afterwards it also shows --recortar with its paths, the name golpe and the 2. The missing-file conversion goes through the same helper with 1 as the expected code, so it is checked as strictly as before.

I considered capturing the console output, to put the program's own complaint in the message. Console redirection is global to the process, though, and xUnit normally runs test classes in parallel, so it could swallow or mix the output of other tests. The arguments and the exit code are enough to tell which command failed and how it ended, without that risk.

The loudness comparison stays strict: the first cut must be louder than the second, and equal peaks still fail. I only store both peaks first, so the message can print them. Two close values suggest an ordering problem, while one far too low suggests that the cut missed its hit, and a plain false cannot tell those apart.

No new test method is needed, since the existing one already passes through every helper. What it now pins down in addition is that both cuts really contain samples, and that the loaded files are not empty. I stay with Assert.True and a message because the test already uses that method, and I write the messages in Spanish like the identifiers around them. Nothing in the program itself has to change.

@@ -11,6 +11,25 @@
     private readonly string _carpeta = Directory.CreateTempSubdirectory("stab-recortar-").FullName;
 
     public void Dispose() => Directory.Delete(_carpeta, true);
+
+    /// <summary>Ejecuta el programa y, si el código de salida no es el esperado, falla diciendo con qué orden.</summary>
+    private static void Ejecuta(int esperado, params string[] args)
+    {
+        int codigo = Programa.Main(args);
+        Assert.True(codigo == esperado,
+            $"«{string.Join(' ', args)}» salió con {codigo} y se esperaba {esperado}.");
+    }
+
+    /// <summary>El formato de un WAV tal como lo lee raylib; falla nombrando el archivo si no trae muestras.</summary>
+    private static (uint Hz, uint Canales, uint Muestras) Formato(string ruta)
+    {
+        var onda = Raylib_cs.Raylib.LoadWave(ruta);
+        var formato = (onda.SampleRate, onda.Channels, onda.SampleCount);
+        // Unloaded before any check, so that a failure does not leave it in memory.
+        Raylib_cs.Raylib.UnloadWave(onda);
+        Assert.True(formato.SampleCount > 0, $"raylib no pudo leer «{ruta}», o no trae muestras.");
+        return formato;
+    }
 
     /// <summary>WAV PCM de 16 bits, estéreo a 44100 Hz: dos segundos por cada fuerza, con un golpe de 0.3 s.</summary>
     private string Onda(params float[] fuerzas)
@@ -37,7 +56,10 @@
     private static int Pico(string ruta)
     {
         var wav = File.ReadAllBytes(ruta);
-        int datos = wav.AsSpan().IndexOf("data"u8) + 8;
+        int marca = wav.AsSpan().IndexOf("data"u8);
+        Assert.True(marca >= 0, $"«{ruta}» no tiene bloque data ({wav.Length} bytes).");
+        int datos = marca + 8;
+        Assert.True(datos + 1 < wav.Length, $"«{ruta}» tiene vacío el bloque data ({wav.Length} bytes).");
         int pico = 0;
         for (int k = datos; k + 1 < wav.Length; k += 2) pico = Math.Max(pico, Math.Abs((int)BitConverter.ToInt16(wav, k)));
         return pico;
@@ -49,22 +71,22 @@
         string largo = Onda(0.3f, 0.9f, 0.6f);
         string salida = Path.Combine(_carpeta, "cortes");
 
-        Assert.Equal(0, Programa.Main(["--recortar", largo, salida, "golpe", "2"]));
+        Ejecuta(0, "--recortar", largo, salida, "golpe", "2");
         var cortes = Directory.GetFiles(salida).Select(Path.GetFileName).Order().ToArray();
         Assert.Equal(new[] { "golpe0.wav", "golpe1.wav" }, cortes);
-        var primero = Raylib_cs.Raylib.LoadWave(Path.Combine(salida, "golpe0.wav"));
-        Assert.Equal(22050u, primero.SampleRate);
-        Assert.Equal(1u, primero.Channels);
-        Raylib_cs.Raylib.UnloadWave(primero);
+        var primero = Formato(Path.Combine(salida, "golpe0.wav"));
+        Assert.Equal(22050u, primero.Hz);
+        Assert.Equal(1u, primero.Canales);
         // The strongest hit comes first, then the next one.
-        Assert.True(Pico(Path.Combine(salida, "golpe0.wav")) > Pico(Path.Combine(salida, "golpe1.wav")));
+        int pico0 = Pico(Path.Combine(salida, "golpe0.wav"));
+        int pico1 = Pico(Path.Combine(salida, "golpe1.wav"));
+        Assert.True(pico0 > pico1,
+            $"El golpe más fuerte va primero, pero golpe0.wav llega a {pico0} y golpe1.wav a {pico1}.");
 
         string convertido = Path.Combine(_carpeta, "entero.wav");
-        Assert.Equal(0, Programa.Main(["--convertir", largo, convertido]));
-        var entero = Raylib_cs.Raylib.LoadWave(convertido);
-        Assert.Equal(22050u * 2 * 3, entero.SampleCount);
-        Raylib_cs.Raylib.UnloadWave(entero);
+        Ejecuta(0, "--convertir", largo, convertido);
+        Assert.Equal(22050u * 2 * 3, Formato(convertido).Muestras);
 
-        Assert.Equal(1, Programa.Main(["--convertir", Path.Combine(_carpeta, "no-existe.wav"), convertido]));
+        Ejecuta(1, "--convertir", Path.Combine(_carpeta, "no-existe.wav"), convertido);
     }
 }
